On the leaderboard, the only cue that a row belongs to the current player or to a friend is the colour of the nick. The row background knows nothing about who is in the row: it only alternates by position, so your own row can land on a plain stripe and is easy to miss at a glance. We want an option, set on the row in the inspector, to tint the background of the current player's row and of friends' rows, each in its own adjustable colour, on every stripe. It stays off by default, and rows without it must look exactly as they do now.

For display, a row separates the current player, friends and everyone else in one place only, the end of UpdateData, where a chain of conditions picks MY_NICK_COLOR, FRIEND_NICK_COLOR or NORMAL_NICK_COLOR for text.color. Nothing is kept from that decision. Once the colour is assigned, the row no longer knows which of the three cases it was in, so any other part of the row that depends on it has to check again, as OnPointerClick does for friends and the local player.

The background is decided separately in SetIndex, which shows _bgImage when _index % 2 is 0 and hides it otherwise. It depends on position alone. Two rows with the same index parity get the same background whether they hold a stranger, a friend or the person looking at the screen. That is the gap: the largest visual element of the row carries no information about its occupant.

Take the current player at index 3. Today the nick gets MY_NICK_COLOR, and since 3 % 2 is 1 the background object is inactive, so a thin run of coloured text is the whole cue. At index 2 the background is active, but in the same colour a stranger's row would have there. The panel creates seven rows and calls SetIndex on them, so with indexes 0 to 6 three positions out of seven would be plain.

Tinting alone is therefore not enough. Changing _bgImage.color on a row whose background is inactive would do nothing visible, and the feature would work on half the positions. The active state and the colour have to be decided together: a highlighted row shows its background whatever its index, and a normal row falls back to the stripe rule.

Those two inputs arrive through different methods. The index comes from SetIndex and the occupant from UpdateData, and I don't want the result to depend on which ran last. So the row remembers its EntryType in a field, and a single RefreshBackground computes the background from _index and _type. SetIndex calls it after storing the index, and a small SetType calls it after storing the type.

SetType also takes over the nick colour, through a switch on the type. I could leave the existing chain alone and add a second one for the background, but then the rule for who counts as a friend would live twice in the same method. Classifying once in GetEntryType and deriving both colours from the result keeps them in agreement. The order of the checks stays: a null player is Normal, IsMe wins, and FriendsHolder.IsFriend is asked only after that.

Reset also assigns NORMAL_NICK_COLOR directly. If it kept doing that, a row that last held a friend would lose the nick colour but keep the tinted background. Passing EntryType.Normal to SetType there gives the same nick colour as now and clears the highlight with it. The same goes for a row whose player becomes null in UpdateData, since GetEntryType returns Normal for it.

Going back to normal needs the colour the image had before any tint, and that colour belongs to the prefab, so I shouldn't hardcode it. RefreshBackground reads _bgImage.color into _stripeColor the first time it runs with the option on, before it writes anything, and never reads it again. Reading it on every call would be wrong, because after one highlight the tint itself would be taken for the stripe colour.

Awake looks like the natural place to capture that colour, but I avoid it. A friends test creates a bare GameObject with this component, where the image reference is presumably not assigned, and touching _bgImage in Awake would raise an error as soon as the component is added. Reading it lazily keeps construction free of any requirement on the serialized references.

For the same reason, SetType leaves the background alone while the option is off. Neither Reset nor the tail of UpdateData touches _bgImage at present, and with _highlightBackground false that stays so. SetIndex then goes through RefreshBackground, which reduces to the stripe rule and returns before any colour is read or written. Index 3 still hides the background and index 2 still shows it, with the image's own colour.

With the option on, the current player at index 3 gets type Me, the background becomes active and its colour is _myBgColor, by default (1, 0.85, 0.35, 0.35). If the next update puts a stranger there, the type is Normal, the stored stripe colour is written back and the background hides again because 3 is odd. At index 2 the same sequence goes from tinted to the ordinary stripe, and the object stays active throughout.

The two tints are serialized per row rather than placed in Config next to the nick colours. They multiply whatever sprite the background uses, so the right value depends on the prefab art, and whoever turns the option on will want to tune them in the same inspector. The defaults are a translucent gold and a translucent blue, which should leave the nick readable, but they still have to be judged against the real art. Existing prefabs have no stored value for the flag and so get false.

One limit is worth accepting. If someone becomes a friend while their row is displayed, the background changes at the next UpdateData, not at once. The nick colour already works that way, and having the two change together is better than the background running ahead. I also set the colour directly instead of fading it, since players may swap rows often and a fade would briefly show one occupant's tint on another's row.

Tests should cover the option in both states. Off: SetIndex with 2 and 3 gives an active and an inactive background, and an update with the local player leaves the image colour untouched. On: the local player and a friend at index 3 each get an active background in their own tint, and a following null player restores the original colour and hides it. Calling SetIndex after UpdateData should keep the tint, which pins down that order does not matter. The nick colours should be asserted in all of these, because their code moves. The comment at the top of the file also needs a sentence on the highlight, since it describes the nick colour as the only cue.

@@ -1,6 +1,8 @@
 /*
  * Drives one leaderboard row. It shows a "position. name" label, a level badge, and a nick colour
- * for the current player, a friend or anyone else, and lets a tap select the row. Selection is
+ * for the current player, a friend or anyone else, and lets a tap select the row. With the row
+ * highlight switched on, the background is tinted for the current player and friends as well, and
+ * then shows on every stripe. Selection is
  * shared across all rows through the static selected field, so at most one row is scaled up at a
  * time. The single plus button handed in through Reset moves between rows instead of each row
  * owning one. SetIndex should run before Reset or UpdateData, since both build the label from the
@@ -25,6 +27,12 @@
         [SerializeField] private TextMeshProUGUI _levelText = null;
         [SerializeField] private Image _levelImage = null;
         [SerializeField] private Image _bgImage = null;
+
+        [Header("Row highlight")]
+        [Tooltip("Tint the background of the current player's and friends' rows, on every stripe.")]
+        [SerializeField] private bool _highlightBackground = false;
+        [SerializeField] private Color _myBgColor = new Color(1f, 0.85f, 0.35f, 0.35f);
+        [SerializeField] private Color _friendBgColor = new Color(0.4f, 0.8f, 1f, 0.35f);
         
         /// <summary>
         /// Shared by every row, so selecting one row deselects the previous one; null when no row
@@ -69,9 +77,17 @@
 
         private int _index;
 
+        private EntryType _type = EntryType.Normal;
+
+        /// <summary>
+        /// Background colour set up on the prefab, read before the first tint so that a row which
+        /// stops being highlighted can go back to it; null until then.
+        /// </summary>
+        private Color? _stripeColor;
+
         public void Reset(RectTransform plusButton)
         {
-            text.color = Config.NORMAL_NICK_COLOR;
+            SetType(EntryType.Normal);
             text.text = string.Format(template, _index + 1, "");
             _playerId = -1;
             _levelImage.gameObject.SetActive(false);
@@ -107,12 +123,7 @@
                 Level = player.Level;
             }
 
-            if (player != null && player.IsMe)
-                text.color = Config.MY_NICK_COLOR;
-            else if (player != null && FriendsHolder.IsFriend(player.Id))
-                text.color = Config.FRIEND_NICK_COLOR;
-            else
-                text.color = Config.NORMAL_NICK_COLOR;
+            SetType(GetEntryType(player));
         }
 
         public void OnPointerClick(PointerEventData pointer)
@@ -179,9 +190,74 @@
         public void SetIndex(int index)
         {
             _index = index;
+            RefreshBackground();
+        }
+
+        private static EntryType GetEntryType(Player player)
+        {
+            if (player == null)
+                return EntryType.Normal;
+
+            if (player.IsMe)
+                return EntryType.Me;
+
+            return FriendsHolder.IsFriend(player.Id) ? EntryType.Friend : EntryType.Normal;
+        }
+
+        private void SetType(EntryType type)
+        {
+            _type = type;
+            text.color = GetNickColor(type);
+
+            // Without the highlight the background depends on the index alone.
+            if (_highlightBackground)
+                RefreshBackground();
+        }
+
+        private static Color GetNickColor(EntryType type)
+        {
+            switch (type)
+            {
+                case EntryType.Me:
+                    return Config.MY_NICK_COLOR;
+                case EntryType.Friend:
+                    return Config.FRIEND_NICK_COLOR;
+                default:
+                    return Config.NORMAL_NICK_COLOR;
+            }
+        }
+
+        private void RefreshBackground()
+        {
             // Even indexes show the background, giving alternating stripes: index 0 and 2 shaded,
             // 1 and 3 plain.
-            _bgImage.gameObject.SetActive(_index % 2 == 0);
+            var isShaded = _index % 2 == 0;
+
+            if (!_highlightBackground)
+            {
+                _bgImage.gameObject.SetActive(isShaded);
+                return;
+            }
+
+            // Read only once: after the first tint the image no longer holds the prefab colour.
+            if (_stripeColor == null)
+                _stripeColor = _bgImage.color;
+
+            switch (_type)
+            {
+                case EntryType.Me:
+                    _bgImage.color = _myBgColor;
+                    break;
+                case EntryType.Friend:
+                    _bgImage.color = _friendBgColor;
+                    break;
+                default:
+                    _bgImage.color = _stripeColor.Value;
+                    break;
+            }
+
+            // A highlighted row shows its background on plain stripes too.
+            _bgImage.gameObject.SetActive(isShaded || _type != EntryType.Normal);
         }
     }
 }
